The RIHN export silently writes wrong data. A count or amount it cannot read goes out as zero, a negative amount gives a garbled field, and a text value of the wrong width shifts the rest of its line. A very large amount stops the export halfway, after the previous file has been overwritten. The export should refuse the whole period when a row has such a value or no act code, leave any existing file untouched, and say which rows are at fault, detailing the first twenty. Blank counts and amounts still mean zero, and any amount that fits its ten digits should export.

Exporter produces a fixed-width file, so a line is only useful if every field sits exactly where the reader expects it. Today nothing in the method enforces that. It pads the short values, lets the long ones through, and turns whatever it cannot parse into zero. The caller gets a row count back and has no way to know that some of those rows are wrong.

The numeric fields are the worst case because the damage looks valid. Both counts go through int.TryParse with the result ignored, so NbActeReal holding "3,5" or "abc" leaves entier at 0 and the line carries nine spaces and a 0. The amount follows the same pattern: a failed decimal.TryParse leaves montant at 0 and writes "0000000000". A billed amount that becomes zero without a word is the kind of error that is only found much later.

There is a very ordinary way to reach that. The method swaps commas for the culture's decimal separator, which makes "12,5" readable everywhere, but it does nothing about a point. Under a French culture, "12,5" parses, gives 1250 hundredths and writes "0000001250", while "12.5" fails to parse and writes "0000000000". With the new lines "12,5" gives the same ten characters as before, and "12.5" makes the export stop with that row and value named.

I could teach the parser to accept a point as well, but I prefer not to guess. In some cultures a point groups thousands, and an amount read a thousand times too large is no better than a zero. Refusing the value and showing it lets the person who typed it decide. The comma replacement stays exactly as it is, so amounts that are read correctly today keep the same value.

Negative amounts parse but come out broken. "-12" becomes -1200, and padding that with zeros on the left gives "00000-1200", which is not a number in any fixed-width reading. A negative count does fit its field, but a negative number of acts makes no sense in this file either, so I treat both as anomalies.

Large amounts fail in a different way. The conversion goes through Convert.ToInt32 on the hundredths, so 30000000 becomes 3000000000, which is above the Int32 maximum, and the call throws. Yet 3000000000 is exactly ten digits and fits the field. I convert to Int64 instead and set the ceiling at 99999999.99, the largest amount whose hundredths fit in ten digits. The comparison comes before the multiplication, so an absurdly large decimal cannot overflow there either. Rounding does not move: both conversions round halves to even, so 12.345 still gives 1234.

That overflow also exposes the order of operations. The StreamWriter is opened on the target, with overwrite, before the first row is examined. Any exception in the loop therefore leaves a truncated file where a good one may have stood. If I only added checks inside the present loop, each refusal would destroy the previous export, which is worse than today for somebody who simply retries after a typo.

So the file has to be opened last. The smallest way to get there is to let the loop write to a StringWriter and put the text on disk once all rows have passed. The loop keeps its shape and its WriteLine call, and the newline is still the platform one. File.WriteAllText replaces the target just as the false argument did, and it receives the same encoding without BOM. An empty period still produces an empty file and returns zero. Holding one period of short lines in memory should cost little, since the rows are already loaded as a list. A disk failure during the final write can still leave an incomplete file; that is a separate matter from bad row values and I leave it alone.

For the text fields, the comment in the loop already admits the problem: Finess, TypeFichier, Annee and CodeActe go out as stored, and values longer than their padding are never cut. A beneficiary of eleven characters pushes the act code and all the numbers two places to the right. Cutting the value would realign the line but send a wrong identifier, so I report it. Finess must have nine characters, the file type the same length as TYPE_FICHIER, and the year four. The period and the beneficiary are padded, so only a value above two or nine characters is wrong, and a shorter one such as INTERNE still passes.

The act code is the one field whose width I do not pin. These lines give no figure for it, and inventing one could block valid codes. What I can say for certain is that a blank code leaves a hole that shifts the counts and the amount, so a blank one is refused. If the expected width is confirmed later, it becomes one more call to the same check.

Blank numbers need a deliberate decision. An empty count or amount fails to parse today and comes out as zero, and users probably leave the field empty when there is nothing to bill. Refusing those would block periods that export acceptably now. I therefore test for blank first and return zero, which keeps the present output, and only call a value invalid when something was entered that cannot be used.

Stopping at the first anomaly would be simpler, but it would force one export attempt per mistake. I collect the errors of each row, carry on to the last one, and raise a single exception afterwards. Each entry gives the position of the row in the loaded list, its act code and its beneficiary, since a position alone is hard to match on a screen. The message details twenty rows and counts the rest, because it probably ends up in a dialog box. The existing catch glues its prefix directly to the inner message, so mine starts with its own separator and the prefix text stays untouched.

For callers, the signature and the returned count do not change, and a refusal arrives as the same plain Exception that the method already throws for any failure. The code that calls the export presumably shows that message, though this is still worth checking. Two comments also have to follow: the one on the encoding field, which speaks of a StreamWriter, and the method summary, which says nothing of a refusal.

A test should first pin a clean period byte for byte, including the missing BOM and blank numbers written as zero. It should then put a known file at the target, export a period with one good row and two bad ones, and check that the file is unchanged and that both bad rows are named. Amount cases worth fixing are 12,345, 30000000, 99999999,99 and the next hundredth above, plus "12.5" under a French culture and "-12". A beneficiary of nine characters must pass and one of ten must not, and a period with twenty-one faulty rows should show twenty details and one counted.

@@ -5,7 +5,8 @@
  * a select through DruidesInfos.BaseDruides and map each row, by column position, into RIHN_Prod
  * or PeriodeCount objects. Enregistrer inserts a row when Id is -1 and updates it otherwise.
  * Duplication reloads one period's rows and saves them again under the current DruidesInfos period
- * and year.
+ * and year. Exporter checks every row of the period before it touches the target file, and refuses
+ * the whole export, naming the faulty rows, when one of them cannot be written correctly.
  */
 using DruidesClient.DAL;
 using DruidesClient.Metier;
@@ -28,8 +29,30 @@
         public const string CODE_BENIFICIAIRE_INTERNE = "INTERNE";
         public const string CODE_BENIFICIAIRE_LABO = "LABO99999";
 
-        /// <summary>
-        /// Built once in the constructor and handed to the StreamWriter in Exporter.
+        #region Format du fichier d'export
+        /// <summary>
+        /// Widths, in characters, of the fields of one exported line.
+        /// </summary>
+        private const int LARGEUR_FINESS = 9;
+        private const int LARGEUR_ANNEE = 4;
+        private const int LARGEUR_PERIODE = 2;
+        private const int LARGEUR_BENEFICIAIRE = 9;
+        private const int LARGEUR_NOMBRE = 10;
+        private const int LARGEUR_MONTANT = 10;
+
+        /// <summary>
+        /// Largest amount whose value in hundredths fits in LARGEUR_MONTANT digits.
+        /// </summary>
+        private const decimal MONTANT_MAX = 99999999.99m;
+
+        /// <summary>
+        /// Number of faulty rows detailed in the refusal message; the others are only counted.
+        /// </summary>
+        private const int NB_MAX_ANOMALIES_DETAILLEES = 20;
+        #endregion Format du fichier d'export
+
+        /// <summary>
+        /// Built once in the constructor and used by Exporter to write the file.
         /// </summary>
         private Encoding utf8WithoutBom;
 
@@ -471,7 +494,8 @@
         #region Export
         /// <summary>
         /// Writes one fixed-width line per row of the given period and year, then returns the
-        /// number of rows written.
+        /// number of rows written. When a row holds a value that cannot be written correctly, an
+        /// exception names the faulty rows and the target file is left as it was.
         /// </summary>
         public int Exporter(string exportFile, string periode, string annee)
         {
@@ -482,16 +506,23 @@
                 // the decimal separator, for example "," under a French culture and "." under an
                 // invariant one.
                 var _SepDecimalRIHN = (1.5).ToString().Substring(1, 1);
-                // The false argument overwrites any existing file.
-                using (var sw = new StreamWriter(exportFile, false, utf8WithoutBom))
+                // One entry per faulty row; the file is written only if this list stays empty.
+                var anomalies = new List<string>();
+                int numeroLigne = 0;
+                // The lines are first built in memory, so a faulty row never damages an existing
+                // file.
+                using (var sw = new StringWriter())
                 {
                     StringBuilder stg = new System.Text.StringBuilder();
                     foreach (var item in liste)
                     {
+                        numeroLigne++;
+                        var erreurs = ControlerTextes(item);
+
                         // Periode is left-padded with zeros to 2 characters ("3" becomes "03") and
                         // IdentBenef with spaces to 9. Finess, TypeFichier, Annee and CodeActe are
-                        // written as stored, so their width depends on the stored values, and
-                        // longer values are never cut.
+                        // written as stored. Nothing is cut here: ControlerTextes has already
+                        // reported the values that would shift the line.
                         stg.Clear();
                         // Finess geographique
                         stg.Append(item.Finess);
@@ -512,30 +543,39 @@
                         stg.Append(item.CodeActe);
 
                         //Code NB Acte réalisé
-                        int entier = 0;
-                        // An unparseable count writes 0, and the result is right-aligned in 10
-                        // characters, so "42" becomes "        42".
-                        int.TryParse(item.NbActeReal, out entier);
-                        stg.Append(entier.ToString().PadLeft(10, ' '));
+                        // The count is right-aligned in 10 characters, so "42" becomes
+                        // "        42".
+                        int entier = LireNombre("nombre d'actes réalisés", item.NbActeReal, erreurs);
+                        stg.Append(entier.ToString().PadLeft(LARGEUR_NOMBRE, ' '));
 
                         //Code NB Acte facturé
-                        int.TryParse(item.NbActeFact, out entier);
-                        stg.Append(entier.ToString().PadLeft(10, ' '));
+                        entier = LireNombre("nombre d'actes facturés", item.NbActeFact, erreurs);
+                        stg.Append(entier.ToString().PadLeft(LARGEUR_NOMBRE, ' '));
 
                         //Montant facturé
-                        decimal montant = 0;
-                        // Commas are swapped for the culture's separator before parsing, so "12,5"
-                        // parses under either culture. A failed parse leaves 0 and writes
-                        // "0000000000".
-                        decimal.TryParse(item.MntFact.Replace(",", _SepDecimalRIHN), out montant);
                         // The amount is written in hundredths with zero padding: 12.5 gives 1250
-                        // and then "0000001250". Convert.ToInt32 rounds halves to even, so 12.345
-                        // gives 1234.5 and then 1234.
-                        stg.Append(Convert.ToInt32(montant * 100).ToString().PadLeft(10, '0'));
+                        // and then "0000001250".
+                        long centimes = LireMontantEnCentimes(item.MntFact, _SepDecimalRIHN, erreurs);
+                        stg.Append(centimes.ToString().PadLeft(LARGEUR_MONTANT, '0'));
 
                         // Each line ends with the platform newline.
                         sw.WriteLine(stg.ToString());
+
+                        if (erreurs.Count > 0)
+                        {
+                            var detail = string.Join(", ", erreurs);
+                            anomalies.Add($"ligne {numeroLigne} (acte {item.CodeActe}, bénéficiaire {item.IdentBenef}) : {detail}");
+                        }
                     }
+
+                    if (anomalies.Count > 0)
+                        throw new Exception(FormaterAnomalies(anomalies));
+
+                    // Overwrites any existing file.
+                    File.WriteAllText(exportFile, sw.ToString(), utf8WithoutBom);
+                }
+                // The count below is only reached once the file is complete.
+                {
                 }
                 // This is the number of rows loaded for the period, which is also the number of
                 // lines written.
@@ -546,6 +586,83 @@
                 throw new Exception($"Erreur lors de l'exportation du fichier RIHN" + exp.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the errors found in the text fields of a row, or an empty list.
+        /// </summary>
+        private static List<string> ControlerTextes(RIHN_Prod item)
+        {
+            var erreurs = new List<string>();
+            // Written as stored, so the width must be exact.
+            ControlerLargeur("FINESS", item.Finess, LARGEUR_FINESS, true, erreurs);
+            ControlerLargeur("type de fichier", item.TypeFichier, TYPE_FICHIER.Length, true, erreurs);
+            ControlerLargeur("année", item.Annee, LARGEUR_ANNEE, true, erreurs);
+            // Padded on export, so only a longer value is wrong.
+            ControlerLargeur("période", item.Periode, LARGEUR_PERIODE, false, erreurs);
+            ControlerLargeur("bénéficiaire", item.IdentBenef, LARGEUR_BENEFICIAIRE, false, erreurs);
+
+            if (string.IsNullOrWhiteSpace(item.CodeActe))
+                erreurs.Add("code acte manquant");
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Adds an error when the value is too long or, for an exact width, too short.
+        /// </summary>
+        private static void ControlerLargeur(string libelle, string valeur, int largeur, bool exacte, List<string> erreurs)
+        {
+            if (valeur.Length > largeur || (exacte && valeur.Length < largeur))
+                erreurs.Add($"{libelle} '{valeur}' de largeur incorrecte ({largeur} attendus)");
+        }
+
+        /// <summary>
+        /// Reads a count. A blank one is 0; one that is not a whole number or is negative is an error.
+        /// </summary>
+        private static int LireNombre(string libelle, string valeur, List<string> erreurs)
+        {
+            int entier = 0;
+            if (!string.IsNullOrWhiteSpace(valeur) && (!int.TryParse(valeur, out entier) || entier < 0))
+                erreurs.Add($"{libelle} '{valeur}' invalide");
+            return entier;
+        }
+
+        /// <summary>
+        /// Reads an amount and returns it in hundredths. A blank one is 0; one that is unreadable,
+        /// negative or above MONTANT_MAX is an error.
+        /// </summary>
+        private static long LireMontantEnCentimes(string valeur, string sepDecimal, List<string> erreurs)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+                return 0;
+
+            decimal montant;
+            // Commas are swapped for the culture's separator before parsing, so "12,5" parses
+            // under any culture.
+            if (!decimal.TryParse(valeur.Replace(",", sepDecimal), out montant) || montant < 0 || montant > MONTANT_MAX)
+            {
+                erreurs.Add($"montant facturé '{valeur}' invalide");
+                return 0;
+            }
+            // Convert.ToInt64 rounds halves to even, so 12.345 gives 1234.5 and then 1234.
+            return Convert.ToInt64(montant * 100);
+        }
+
+        /// <summary>
+        /// Builds the refusal message. It starts with a separator because Exporter puts its own
+        /// prefix directly in front of it.
+        /// </summary>
+        private static string FormaterAnomalies(List<string> anomalies)
+        {
+            var message = new StringBuilder();
+            message.Append($" : {anomalies.Count} ligne(s) en anomalie, aucun fichier écrit");
+            foreach (var anomalie in anomalies.Take(NB_MAX_ANOMALIES_DETAILLEES))
+                message.AppendLine().Append(" - ").Append(anomalie);
+
+            int reste = anomalies.Count - NB_MAX_ANOMALIES_DETAILLEES;
+            if (reste > 0)
+                message.AppendLine().Append($" - et {reste} autre(s) ligne(s)");
+            return message.ToString();
+        }
         #endregion Export
     }
 }
